The loadout tests only check the secondary slot. Nothing tests clearing the primary slot, or what the next tap does once the primary slot is free again. No test checks that a cleared slot can be filled again, or that the primary slot holds the right weapon after the third tap is ignored. A bug in any of these would leave a broken loadout that the existing cases still pass. Please cover these paths: clearing and refilling each slot, the primary slot keeping the same weapon throughout, and freed slots being filled primary first.

Today the first test taps Gatling Gun and then Assault Rifle. It checks that Run becomes interactable and that the secondary preview reads "You Have <br>1". It then taps Assault Rifle again and checks that the secondary slot has 0 children and the primary slot has 1. The second test builds weapon id 2 and taps Gatling Gun and then Rocket Launcher. It then taps Assault Rifle and checks that the secondary slot still holds id 2. Every identity check is on the secondary slot. The primary slot is only ever counted, never identified.

That leaves three gaps the header comment describes but no test pins down. First, "fills the primary slot first" is only inferred from the end state. No test checks that after a single tap the weapon is in the primary slot and the secondary slot is still empty. Second, clearing is tested only on the secondary slot. Nothing says what happens when the primary weapon is tapped again while both slots are full. Third, no test refills a slot after clearing it. A screen that forgets to reset a slot's bookkeeping after removing its preview would still pass every current check.

The primary-clear case matters most. Once the primary is cleared, the screen could leave the rifle in the secondary slot, shift it to the primary, or put the next tap into the secondary slot and ignore the hole. The header's rule of primary first, then secondary, implies the rifle stays where it is and the next tap fills the freed primary. I want a separate test that states this outright.

I identify weapons by comparing ids captured from the screen itself. I do not assume what id Gatling Gun or Assault Rifle has, because only the Rocket Launcher's id, 2, is fixed by the file. GetWeaponID on the WeaponsPreviewItemManager is already used this way, so reading it from the PrimarySlot preview is consistent with existing calls. To be sure the two captured ids really tell the slots apart, I assert they differ before relying on them.

In the first test, I add checks right after the Gatling Gun tap: the primary slot has one child, the secondary has none, and I record the primary id. At the end, after the Assault Rifle clear, I tap Assault Rifle once more. I expect Run to be interactable again, the secondary slot to have one child, and the boost text to read "You Have <br>1" again. The primary slot should still hold the id recorded at the start. This refill check goes before the existing Host.Errors assertion, so any error logged during refill is still caught.

For the new test, take the sequence Gatling Gun, Assault Rifle, Gatling Gun. Today no test looks at this. With the new test, the state after the third tap must be: primary slot 0 children, secondary slot 1 child holding the rifle's id, Run not interactable. A fourth tap on Gatling Gun must give primary 1 child with the Gatling id, secondary still holding the rifle id, and Run interactable. If the screen instead sent the fourth tap to the secondary slot, the primary count would stay 0 and the test would fail. If it moved the rifle into the primary slot, the rifle-id check on the secondary slot would fail.

The full-loadout test also gets a sharper ending. Right after the Rocket Launcher tap I record the primary id. After the ignored Assault Rifle tap, I assert the primary slot still has exactly one child with that same id. Today a third tap that wrongly replaced the primary weapon and left the secondary alone would pass, because only the secondary id 2 is checked. With the new lines that case fails.

Inserting a new test between the two existing ones makes the header's "The second test builds a weapon" false. I reword that sentence so it does not depend on position. I also add a line describing the clear-and-refill behaviour now under test. I keep the existing setup steps (Load, StoryModeButton, C1Stage1Button, ChooseWeaponsButton) verbatim in the new test rather than factoring them out, matching how the two existing tests repeat them.

No existing assertion is removed or loosened; every change only adds checks. All calls the new lines make (Find, Find<Button>, Do, GetComponentInChildren, GetWeaponID, transform.childCount, boostCountText) are already used in this file the same way, so no new imports are needed.

@@ -2,8 +2,10 @@
  * Exercises the weapon loadout on a stage's weapon selection screen. Tapping a listed weapon fills
  * the primary slot first and then the secondary one. Run becomes pressable only when both slots
  * are filled. Tapping a chosen weapon again clears its slot, and a third weapon is ignored while
- * both slots are full. The second test builds a weapon through WeaponsInventoryManager before
- * opening the screen, so that weapon is listed.
+ * both slots are full. A cleared slot can be filled again, and when the primary slot is cleared
+ * while the secondary one stays filled, the next tap fills the freed primary slot. The test of a
+ * full loadout builds a weapon through WeaponsInventoryManager before opening the screen, so that
+ * weapon is listed.
  */
 using System.Linq;
 using LorneVex;
@@ -28,6 +30,10 @@
             Assert.Equal(new[] { "Gatling Gun", "Assault Rifle" }, listed);
 
             Do("tap Gatling Gun");
+            // The first tap goes to the primary slot and leaves the secondary one empty.
+            Assert.Equal(1, Find("PrimarySlot").transform.childCount);
+            Assert.Equal(0, Find("SecondarySlot").transform.childCount);
+            int primaryId = Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID();
             // One filled slot is not enough to enable Run.
             Assert.False(Find<Button>("RunButton").interactable);
             Do("tap Assault Rifle");
@@ -43,6 +49,43 @@
             // keeps its one child.
             Assert.Equal(0, Find("SecondarySlot").transform.childCount);
             Assert.Equal(1, Find("PrimarySlot").transform.childCount);
+
+            // The cleared slot can be filled again, with the same boost text as before.
+            Do("tap Assault Rifle");
+            Assert.True(Find<Button>("RunButton").interactable);
+            Assert.Equal(1, Find("SecondarySlot").transform.childCount);
+            Assert.Equal("You Have <br>1", Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().boostCountText.text);
+            Assert.Equal(primaryId, Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void J25_ClearingPrimaryRefillsItFirst()
+        {
+            // With both slots filled, clearing the primary slot leaves the secondary choice in
+            // place, and the next tap fills the freed primary slot rather than the secondary one.
+            Load("MainMenuScene");
+            Do("tap StoryModeButton");
+            Do("tap C1Stage1Button");
+            Do("tap ChooseWeaponsButton");
+            Do("tap Gatling Gun");
+            Do("tap Assault Rifle");
+            int gatlingId = Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID();
+            int rifleId = Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID();
+            Assert.NotEqual(gatlingId, rifleId);
+
+            Do("tap Gatling Gun");
+            Assert.False(Find<Button>("RunButton").interactable);
+            Assert.Equal(0, Find("PrimarySlot").transform.childCount);
+            Assert.Equal(1, Find("SecondarySlot").transform.childCount);
+            Assert.Equal(rifleId, Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
+
+            Do("tap Gatling Gun");
+            Assert.True(Find<Button>("RunButton").interactable);
+            Assert.Equal(1, Find("PrimarySlot").transform.childCount);
+            Assert.Equal(1, Find("SecondarySlot").transform.childCount);
+            Assert.Equal(gatlingId, Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
+            Assert.Equal(rifleId, Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
             Assert.Empty(Host.Errors);
         }
 
@@ -59,6 +102,7 @@
             Do("tap ChooseWeaponsButton");
             Do("tap Gatling Gun");
             Do("tap Rocket Launcher");
+            int primaryId = Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID();
             WeaponsPreviewItemManager rocket = Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>();
             // A weapon without a boost shows empty count text and a boost button that cannot be
             // pressed.
@@ -72,6 +116,9 @@
             // Id 2, the weapon built above, is still in the secondary slot, so the third tap
             // replaced nothing.
             Assert.Equal(2, Find("SecondarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
+            // The primary slot is untouched as well: still one preview, with the same weapon.
+            Assert.Equal(1, Find("PrimarySlot").transform.childCount);
+            Assert.Equal(primaryId, Find("PrimarySlot").GetComponentInChildren<WeaponsPreviewItemManager>().GetWeaponID());
             Assert.Empty(Host.Errors);
         }
     }
